Entries in the board configuration command list announce text changes only when colour, style and weight are all replaced together. Assigning just one of them, or marking a command as sent, changes the entry silently, so anything bound to that value keeps showing the old state. Make each of these four values announce its own change when it is assigned directly, and only when the value really differs. The existing call that replaces all three text attributes must keep refreshing every one of them each time, as it does today, so current callers see no difference.

CmdConfigData implements INotifyPropertyChanged, yet CmdSent, TextColor, FontStyle and FontWeight are plain auto-properties. Storing a value in one of them raises nothing. The comment above TextColor says so openly and sends people to UpdateAttributes, which is the only route that announces the text attributes. For CmdSent the situation is worse, because UpdateAttributes does not cover it: a binding or handler that watches the sent flag has no way to learn that it flipped.

This matters because the entries are used as live objects. The board configuration model keeps them in an ObservableCollection, sets CmdSent to true on the current one and restyles it with UpdateAttributes as the command moves along. An ObservableCollection reports entries being added or removed, not changes inside an entry, so the entry itself has to speak up. Today, someone who wants only a bold row has to pass the current colour and style back in just to get a redraw.

I want the setters to do the announcing. The other option the code suggests is a further update method per attribute, in the manner of UpdateAttributes, but that leaves the silent setters in place next to it, and the warning comment would still be needed. With backing fields and one small private helper that compares, stores and raises, the natural way of writing the assignment becomes the correct one. The helper takes the property name through nameof, so a rename cannot quietly break a notification.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with a null brush, and with the bool and the two WPF structs without a special case for each. Brushes compare by reference, so a different brush instance of the same colour still counts as a change; that costs at most a redundant redraw. A fresh entry has the default FontWeight, which equals FontWeights.Normal, so assigning Normal to it rightly announces nothing.

UpdateAttributes needs care. If it kept assigning through the properties, it would raise once from each setter that sees a difference and then again from its own three raises. Worse, a handler reacting to the colour would run while the style and weight were still old. So it should write the backing fields directly and then raise for all three, exactly in the present order. Its unconditional raise also stays: it is described as a way to force a refresh, and skipping equal values there would alter what current callers get. The old remark about not knowing why both are needed can give way to one that states this rule.

Take an entry with a listener attached and CmdSent false. Under the present lines, CmdSent = true stores the value and the listener hears nothing. With the new setter it gets one event named CmdSent, and assigning true a second time gives no further event. Similarly, FontWeight = FontWeights.ExtraBold on a normal-weight entry is silent now, and will give a single FontWeight event. Calling UpdateAttributes with Brushes.Gray, FontStyles.Italic and FontWeights.Light gives TextColor, FontStyle and FontWeight, in that order, both before and after, even when the call is repeated with the same arguments.

For existing callers the one new effect is that setting CmdSent raises an event. Object initialisers are unaffected in practice, since nobody can have subscribed yet and the raise is null-conditional. If the model sets the flag from a background thread, WPF bindings marshal a scalar property change to the UI thread themselves; any other subscriber would run on the assigning thread, as it already does for UpdateAttributes. I leave Command as an auto-property, because it identifies the entry and is probably set only when the entry is created.

A test can record the property names from PropertyChanged. It should pin one event for a changed value and none for an equal one on each of the four properties, the value already being stored when the handler runs, and the three ordered events from UpdateAttributes on both a first and an identical second call. It is also worth checking inside the TextColor handler that FontStyle and FontWeight already hold their new values during UpdateAttributes, since that is the easiest guarantee to lose later.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace EVVOZO.Commander.Dialogs.BoardConfig
 {
@@ -37,31 +38,62 @@
         #region Properties
 
         public CoreNET.DeviceCommand Command { get; set; }    // the command we are keeping track of
-        public bool CmdSent { get; set; }                     // true if the command is sent to the boards
+        public bool CmdSent                                   // true if the command is sent to the boards
+        {
+            get => m_CmdSent;
+            set => SetProperty(ref m_CmdSent, value, nameof(CmdSent));
+        }
         /// <summary>
-        /// These setters raise no PropertyChanged, so assigning them directly won't redraw the
-        /// list; go through UpdateAttributes.
+        /// Assigning one of the text properties announces that one alone, and only if it differs;
+        /// UpdateAttributes replaces all three and always announces them.
         /// </summary>
-        public System.Windows.Media.Brush TextColor {get; set;} // Color the text when needed
-        public FontStyle FontStyle { get; set; }
-        public FontWeight FontWeight { get; set; }
+        public System.Windows.Media.Brush TextColor           // Color the text when needed
+        {
+            get => m_TextColor;
+            set => SetProperty(ref m_TextColor, value, nameof(TextColor));
+        }
+        public FontStyle FontStyle
+        {
+            get => m_FontStyle;
+            set => SetProperty(ref m_FontStyle, value, nameof(FontStyle));
+        }
+        public FontWeight FontWeight
+        {
+            get => m_FontWeight;
+            set => SetProperty(ref m_FontWeight, value, nameof(FontWeight));
+        }
+
+        bool m_CmdSent;
+        System.Windows.Media.Brush m_TextColor;
+        FontStyle m_FontStyle;
+        FontWeight m_FontWeight;
         #endregion
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Store the value and raise the changed event, unless the value is the same
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// A method to force a refresh of text properties when needed via OnPropertyChanged
         /// </summary>
         public void UpdateAttributes(System.Windows.Media.Brush color, FontStyle fontStyle, FontWeight fontWeight)
         {
-            TextColor = color;
-            FontStyle = fontStyle;
-            FontWeight = fontWeight;
+            m_TextColor = color;
+            m_FontStyle = fontStyle;
+            m_FontWeight = fontWeight;
 
-            // Raise the changed event - not sure why, but need both 
-            // for a visual update
+            // Raise the changed event for all three, even if unchanged, and only
+            // once every value is stored so a handler never sees a mix
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TextColor"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FontStyle"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FontWeight"));
